When a cell's data becomes invalid, the cell switches to the no-entry text, but its low and high alarms stay armed and the control still holds the last number. A cell without a reading can therefore go on signalling an alarm for a value it no longer shows, which misleads whoever watches the sheet. While the no-entry text is up, the cell should raise no low or high alarm. Once valid data returns, alarms should work as configured, including any alarm on/off settings changed in the meantime. Configured settings must not be lost, and the setting reported as previous must stay correct.

The trouble starts in the branch of updateFromCharacteristicValue that handles data for which isDataValid returns false. It writes the no-entry text into DisplayValue, remembers that text in mLastStringSet and returns. Nothing there touches num.Value, and nothing touches AlarmLowEnabled or AlarmHighEnabled. The text says there is no reading, while everything the control needs to judge an alarm stays exactly as it was at the last good reading.

Take a cell with AlarmHigh at 100, the high alarm enabled, and a last reading of 120. When the data turns invalid, the present lines leave the control with the no-entry text, Value at 120, AlarmHigh at 100 and AlarmHighEnabled true. The control probably decides on its alarm colour and blinking from Value and the limits, so it has every reason to keep signalling. That drawing code is in the control, so I still have to confirm it, but the state handed to it is wrong in any case.

The first remedy that comes to mind is to overwrite Value with something harmless. No number is harmless for every cell, though: zero lies below a low limit of 10 and would trigger the other alarm. A NaN would compare false against both limits, but I don't know how the control treats one, and it might well disturb the displayed text. I prefer to leave Value alone and switch off the two flags that say whether an alarm may show at all.

Switching the flags off raises the question of what to switch them back to. The model element holds its own AlarmLowEnabled and AlarmHighEnabled, and re-reading them on recovery would be short. But setPropertyCTRL can give the control a setting on its own, and re-reading the model could then discard it. It also has to report a prior value through valueOld, and the muted control would report false. So I keep the wanted flags in two private fields for as long as the cell is muted.

Muting goes into a small helper that does nothing if the cell is already muted. That matters because the invalid branch can run on repeated updates: a second pass that captured the flags again would read the false values the first pass wrote, and the real settings would be gone. With the guard, only the transition from armed to muted captures anything.

The mute call sits outside the check on mLastStringSet. That check exists to avoid assigning the same text again and shouldn't also decide whether alarms are quiet. If the remembered text already matched for some other reason, the cell would otherwise show no entry and remain armed. Since the helper returns at once when muted, calling it on every invalid pass costs next to nothing.

On recovery the order is important. If the alarms were armed before the new number is written, the control would briefly hold the stale 120 with its high alarm enabled, which is the very signal I want to avoid. So DisplayValue and Value are written first and the alarms come back afterwards. In the example, a new reading of 80 gives the control its text and Value 80, and only then does AlarmHighEnabled become true again, with nothing to signal.

The valid path currently returns early when the text matches the last one and no update is forced. I turn that into a condition around the three assignments, so that unmuting is reached whichever way the comparison goes. Normally the text differs after a no-entry phase, because mLastStringSet then holds the no-entry text. Still, a cell that stays silent for good because of a text comparison would be worse than the present fault. An unchanged value on an unmuted cell still writes nothing to the control.

When unmuting I only switch on what was wanted on, and never write false. If a flag has been turned on directly at the control while the cell had no data, that choice survives. If it was wanted off, the control is already off from the muting. A cell with only the low alarm configured therefore comes back with only the low alarm.

SetPropertiesCtrl needs the same care. It assigns both flags from the model each time it runs, so a refresh during a no-entry phase would arm the alarms again behind the text. While muted, it now stores the model's flags in the two fields and leaves the control quiet; otherwise it assigns them as before. AlarmBlinking, the limits and the colours still go straight to the control, since they say how an alarm looks or where it begins, not whether one may show.

The two cases in setPropertyCTRL follow the same rule. Suppose the high alarm is configured on, the cell is muted, and someone sets AlarmHighEnabled to false. The present lines return true in valueOld and turn the control off. With muting alone and these cases untouched, valueOld would be false, and anything that uses it to go back would restore the wrong setting. With the stored flag, valueOld is true, the stored flag becomes false, and the high alarm stays off when data returns. Outside a no-entry phase both cases run as they do today.

One risk deserves a check: the control may announce changes to its flags, and something may carry those into the model. Muting must never end up as a stored setting. All my writes to the flags for muting and unmuting happen inside updateFromCharacteristicValue, after InEvents is set to true and before the finally block clears it, in the same window where DisplayValue and Value are already written. That flag probably suppresses such feedback, but I want to confirm it covers the alarm flags as well.

There is one visible side effect: code that reads AlarmLowEnabled or AlarmHighEnabled straight from the control during a no-entry phase sees false. The model keeps the configured values, so that is where such a reader should look. Two comments need adjusting too, because the method keeps only one early return and the invalid branch now does more than swap the text.

A test should take a cell with the high alarm on, feed it 120 and then invalid data twice, and expect AlarmHighEnabled to be false with the no-entry text showing. A valid 80 should then bring the flag back to true. Further cases should run SetPropertiesCtrl while muted and expect the control to stay quiet, and switch the flag through setPropertyCTRL while muted, checking both valueOld and the state after recovery. A cell with both alarms off should stay off throughout.

@@ -34,6 +34,51 @@
       // Set Properties for the NORREFEN-Control ...
       TrySetPropertiesCtrl ();
     } // Constructor
+
+    /// <summary>
+    /// True while the cell shows the no-entry text and its alarms are therefore switched off on the
+    /// control, whatever the configured settings say.
+    /// </summary>
+    private bool mAlarmsMuted;
+
+    /// <summary>
+    /// The alarm settings the control gets back when valid data returns. Only meaningful while
+    /// mAlarmsMuted is true.
+    /// </summary>
+    private bool mMutedAlarmLowEnabled;
+    private bool mMutedAlarmHighEnabled;
+
+    /// <summary>
+    /// Switches both alarms off on the control and remembers their settings. Further calls do
+    /// nothing until unmuteAlarms has run, so the remembered settings are not overwritten.
+    /// </summary>
+    private void muteAlarms (NORREFEN.Ixdalin.Controls.DescribedNumericBox num)
+    {
+      if (mAlarmsMuted)
+        return;
+
+      mMutedAlarmLowEnabled = num.AlarmLowEnabled;
+      mMutedAlarmHighEnabled = num.AlarmHighEnabled;
+      mAlarmsMuted = true;
+      num.AlarmLowEnabled = false;
+      num.AlarmHighEnabled = false;
+    } // muteAlarms
+
+    /// <summary>
+    /// Switches the remembered alarms on again. An alarm that was turned on directly at the control
+    /// in the meantime stays on.
+    /// </summary>
+    private void unmuteAlarms (NORREFEN.Ixdalin.Controls.DescribedNumericBox num)
+    {
+      if (!mAlarmsMuted)
+        return;
+
+      mAlarmsMuted = false;
+      if (mMutedAlarmLowEnabled)
+        num.AlarmLowEnabled = true;
+      if (mMutedAlarmHighEnabled)
+        num.AlarmHighEnabled = true;
+    } // unmuteAlarms
 
     /// <summary>
     /// Builds one context-menu item per target element type and skips any type the current element
@@ -207,8 +252,17 @@
 				num.DescriptionWidthRatio = (float)sac.AutoCellWidth[0] / (float)sac.Size.Width;
 			}
       num.AlarmBlinking = sac.AlarmBlinking;
-      num.AlarmLowEnabled = sac.AlarmLowEnabled;
-      num.AlarmHighEnabled = sac.AlarmHighEnabled;
+      // A cell without valid data stays quiet; the settings reach the control when data returns.
+      if (mAlarmsMuted)
+      {
+        mMutedAlarmLowEnabled = sac.AlarmLowEnabled;
+        mMutedAlarmHighEnabled = sac.AlarmHighEnabled;
+      }
+      else
+      {
+        num.AlarmLowEnabled = sac.AlarmLowEnabled;
+        num.AlarmHighEnabled = sac.AlarmHighEnabled;
+      }
       // These are the physical limits; below they are replaced by raw limits when the display
       // format isn't physical.
       num.AlarmLow = sac.AlarmLow;
@@ -465,11 +519,24 @@
           break;
         //  Alarm-Low-Enabled
         case "AlarmLowEnabled":
+          // While muted, the remembered setting stands in for the one on the control.
+          if (mAlarmsMuted)
+          {
+            valueOld = mMutedAlarmLowEnabled;
+            mMutedAlarmLowEnabled = (bool)valueNew;
+            break;
+          }
           valueOld = num.AlarmLowEnabled;
           num.AlarmLowEnabled = (bool)valueNew;
           break;
         //  Alarm-High-Enabled
         case "AlarmHighEnabled":
+          if (mAlarmsMuted)
+          {
+            valueOld = mMutedAlarmHighEnabled;
+            mMutedAlarmHighEnabled = (bool)valueNew;
+            break;
+          }
           valueOld = num.AlarmHighEnabled;
           num.AlarmHighEnabled = (bool)valueNew;
           break;
@@ -508,7 +575,7 @@
     internal override void updateFromCharacteristicValue (IDragDropCharacteristicType characteristic, bool forceUpdate)
     {
       // The static InEvents flag marks that the sheet is inside a data-driven update. The finally
-      // block clears it on every exit, including the early returns and any exception.
+      // block clears it on every exit, including the early return and any exception.
       NORREFENMeasurementSheet.InEvents = true;
       try
       {
@@ -516,9 +583,11 @@
 
         // Invalid data shows the no-entry text instead of a number, and mLastStringSet stops that
         // text from being assigned again on each later invalid cycle. num.Value keeps its last
-        // number, and forceUpdate has no effect in this branch.
+        // number, so the alarms are muted to keep them from signalling a value that is no longer
+        // shown. forceUpdate has no effect in this branch.
         if (!characteristic.isDataValid ())
         {
+          muteAlarms (num);
           if (mLastStringSet != App.Properties.Resources.strNoEntry)
           {
             num.DisplayValue = App.Properties.Resources.strNoEntry;
@@ -542,14 +611,18 @@
           getDisplayFormat (num.Format), num.DecimalPlaces,
           out double nd, out string s);
 
-        // Unless forced, nothing is written when the text matches the last one shown, so an
+        // Unless forced, no value is written when the text matches the last one shown, so an
         // unchanged value causes no control update. Because the text is the comparison key, a
         // change that rounding hides is skipped too.
-        if (!forceUpdate && (mLastStringSet == s))
-          return;
-        num.DisplayValue = s;
-        num.Value = nd;
-        mLastStringSet = s;
+        if (forceUpdate || (mLastStringSet != s))
+        {
+          num.DisplayValue = s;
+          num.Value = nd;
+          mLastStringSet = s;
+        }
+
+        // Only after the new number is in place, so that the alarms never judge the old one.
+        unmuteAlarms (num);
       }
       finally
       {
